The formula tests check their error cases only with a bare "something threw" assertion. A parser that walks off the end of "a &" with an index error, or an evaluator that fails with a null dereference when a variable is missing, passes exactly like one that reports the problem on purpose. The tests should require a deliberate error that carries a readable message, not an accidental crash. They should also cover the failures that are untested today: a stray closing parenthesis, empty text, and a missing variable in a boolean formula or in one of several comparison variables.

Both tests end with a few negative cases written as Assert.ThrowsAny<Exception>. The boolean test checks "a & (b" and "a &". The comparison test checks "a >", "a + b", and "x > 1" evaluated against an empty Hashtable. ThrowsAny<Exception> accepts any exception type, so these cases only confirm that the code does not return normally. They say nothing about how the failure is reported, and that is the part a user of the formula classes actually meets.

Two crash types can slip through that way, and both are probable in a hand-written parser and evaluator. The first is reading past the end of the text. On "a &" a tokenizer or recursive-descent parser that asks for one more operand can index one past the last character. That gives an IndexOutOfRangeException from an array or string index, or an ArgumentOutOfRangeException from Substring. Today that passes as a correct rejection. The second is a missing variable. A Hashtable indexer returns null for an absent key, and if the evaluator probably unboxes that with a cast to bool or double, the failure is a NullReferenceException. It names neither the variable nor the formula. The file's header promises that a missing variable throws at evaluation. A null dereference technically keeps that promise while giving the caller nothing to act on.

I want one shared check that every negative case goes through. It captures the exception with Record.Exception and requires that one was thrown. It rejects NullReferenceException, IndexOutOfRangeException and ArgumentOutOfRangeException, and it requires a message that is not empty or whitespace. xUnit already provides Record.Exception, Assert.IsNotType and Assert.False with a user message, and the three exception types live in System, which the file already imports. So nothing new has to be imported. Assert.IsNotType compares the exact type. That is what I want here: a formula-specific exception class is fine, while the three crash types are not.

One option is to pin each case to a specific exception type, such as a parse exception for malformed text and a key-related exception for missing variables. I do not know which types the formula classes throw, and a test that names a type those classes never defined would not compile. Blacklisting the crash types and requiring a message expresses the contract I actually care about. It also leaves the library free to choose its own exception types. Comparing message text would be even more brittle, so I leave it out.

I also want the new check to reach the gaps. The boolean test never checks a missing variable, although the header says that case throws. Evaluating the three-variable formula f with only a and b in the table covers it, and since c is read only when !c is needed, that lookup is where the failure should come from. A stray closing parenthesis, "a & b)", is the mirror image of the unclosed "a & (b". A lax parser could stop after "a & b" and ignore the rest, so it deserves its own case. Empty text should be rejected by both parsers instead of producing a formula that fails later. On the comparison side, "(a > b" adds the unclosed group. Evaluating the first formula against a table holding only volt checks the case where some variables are present and one is missing, which the empty table does not reach.

Some examples. With "a &", if the parser today ends in IndexOutOfRangeException, the current assertion passes and the new check fails with a type mismatch that names IndexOutOfRangeException. If the parser throws a parse error whose message mentions the missing operand, both versions pass. With "x > 1" against an empty Hashtable, a probable NullReferenceException from unboxing passes today and fails under the new check. An exception that reports that x is not defined passes.

Lambdas for the check are typed as Action. Object creation and method calls are both allowed as expression statements, so the evaluate calls can be passed as they are even though they return bool or double. The returned value is simply discarded.

The lines that explain the negative cases need to match. The header's last sentence now says the failures are deliberate errors with a message rather than a null dereference or an index past the end. The comment before the comparison failures mentions the partly filled table as well as the empty one. A short comment before the boolean failures says what is being demanded.

These tests may fail against the current formula classes if either crash really occurs. That is the intent: they describe how malformed input and missing variables should be reported. Every existing case stays, and each is checked more strictly than before, so no assertion is loosened. The de-DE culture block and all the positive evaluations stay as they are.

@@ -2,7 +2,9 @@
  * Parses formulas with BooleanFormula and ComparisonFormula, then evaluates them against a
  * Hashtable of variable values. Boolean results are checked against the equivalent C# expressions
  * for all 16 assignments of four variables. Comparison results come back as 1.0 for true and 0.0
- * for false. Malformed text throws at construction, and a missing variable throws at evaluation.
+ * for false. Malformed text throws at construction, and a missing variable throws at evaluation,
+ * in both cases with a deliberate error that carries a message rather than a null dereference or
+ * an index running past the end of the text.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,13 @@
                 Assert.Equal(a && !b || c, mixed.evaluate(values));
                 Assert.Equal(a && !b && c || !(d || a), nested.evaluate(values));
             }
-            Assert.ThrowsAny<Exception>(() => new BooleanFormula.Formula("a & (b"));
-            Assert.ThrowsAny<Exception>(() => new BooleanFormula.Formula("a &"));
+            // Malformed text is rejected at construction, and a variable missing from the table
+            // at evaluation, each with a deliberate error rather than a crash inside the parser.
+            AssertRejected(() => new BooleanFormula.Formula("a & (b"));
+            AssertRejected(() => new BooleanFormula.Formula("a &"));
+            AssertRejected(() => new BooleanFormula.Formula("a & b)"));
+            AssertRejected(() => new BooleanFormula.Formula(""));
+            AssertRejected(() => f.evaluate(new Hashtable { { "a", true }, { "b", false } }));
         }
 
         [Fact]
@@ -70,11 +77,28 @@
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
-            Assert.ThrowsAny<Exception>(() => new ComparisonFormula.Formula("a >"));
-            // Text the parser does not accept throws at construction, while an empty variable
-            // table throws only at evaluation.
-            Assert.ThrowsAny<Exception>(() => new ComparisonFormula.Formula("a + b"));
-            Assert.ThrowsAny<Exception>(() => new ComparisonFormula.Formula("x > 1").evaluate(new Hashtable()));
+            AssertRejected(() => new ComparisonFormula.Formula("a >"));
+            AssertRejected(() => new ComparisonFormula.Formula("(a > b"));
+            // Text the parser does not accept throws at construction, while an empty or partly
+            // filled variable table throws only at evaluation.
+            AssertRejected(() => new ComparisonFormula.Formula("a + b"));
+            AssertRejected(() => new ComparisonFormula.Formula(""));
+            AssertRejected(() => new ComparisonFormula.Formula("x > 1").evaluate(new Hashtable()));
+            AssertRejected(() => f.evaluate(new Hashtable { { "volt", 125 } }));
+        }
+
+        /// <summary>
+        /// Runs an action that must fail and checks that the failure is a deliberate error with a
+        /// message, not a null dereference or an index running past the end of the text.
+        /// </summary>
+        private static void AssertRejected(Action action)
+        {
+            var ex = Record.Exception(action);
+            Assert.NotNull(ex);
+            Assert.IsNotType<NullReferenceException>(ex);
+            Assert.IsNotType<IndexOutOfRangeException>(ex);
+            Assert.IsNotType<ArgumentOutOfRangeException>(ex);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "The error carries no message.");
         }
     }
 }
